While the standard package is being fetched, the form only moves a percentage bar. The message text never changes, a server that sends no length leaves the bar still, and unpacking shows nothing at all, so a long run looks like a hang. Users should see which stage is running and how far it has got: the amount downloaded against the total (or just the amount received), then files unpacked out of how many. The bar should fill once per stage, whatever range it has been given. After a failure the message must say so. Existing error reporting and the success result stay as they are.

DownLoadZip does two long jobs, and the form reports only one of them. During the download it sets progressBar1 to a percentage. Once the file stream is closed it calls ExtractZip with nothing listening, so the bar sits at its last value until the whole package has been unpacked. labelMessage is never touched in either job, so whatever text was there before the call stays throughout.

The download part has a gap too. The bar moves only when total is above zero, and ContentLength is -1 when the server gives no length. In that case nothing on the form changes from the first byte to the last, although done holds a perfectly good count the user could be shown.

There is also an assumption buried in the bar update: it writes a value from 0 to 100 straight into Value, which is only safe if Maximum is at least 100. The same bar advances once per entry in ComparisonFolder, so its range is probably set to the length of the file list at some point. I still have to check what range it has when the download begins, but I would rather not depend on the answer.

Take a package of 10485760 bytes, with 5242880 received. Today the expression gives 50. With a Maximum of 100 that is fine; with a Maximum of 40 the assignment throws, the catch block picks it up, and a healthy download is reported as failed. In the new form the 50 is treated as a share of the bar's own range, so the first bar still shows 50 and the second shows 20, and the label reads 5.0 MB / 10.0 MB in both cases.

Scaling to the existing range is better than setting Maximum to 100 inside the download. The range belongs to whoever set it up, and changing it silently could upset a later step that counts entries. Reading Minimum and Maximum inside the Invoke delegate keeps that access on the UI thread as well.

For a response without a length, 3276800 received bytes currently produce no visible effect. The label will say that 3.1 MB has been received, while the bar stays at the empty position it gets when the call starts. GetPercent returns -1 for an unknown total, and ShowPackageProgress takes a negative percentage to mean that the bar is left alone. A marquee bar is an alternative, but its style would then have to be put back on every exit path, and the growing amount already shows that something is happening.

The current loop also crosses to the UI thread after every read of up to 8192 bytes, even when the integer percentage has not moved. Adding text to each of those calls would make that worse. So ShowPackageProgress remembers the last text and percentage and returns early if both are the same. FormatSize rounds to whole KB below one megabyte and to a tenth of a megabyte above it. For the 10 MB example with full reads, 1280 updates fall to a few hundred at most.

That memory has to be cleared at the start of each call. Otherwise a second attempt that begins with the same connecting text and zero percent as a failed first one could be skipped, even though the label has been changed to something else in between. Setting lastPackageText to null before the first message is enough, because no real message is null.

For unpacking, I keep FastZip with the same target folder and null filter rather than writing my own loop over the entries. It already handles folders and file writing, and replacing it would risk changing what ends up on disk. It accepts a FastZipEvents object whose ProcessFile event is raised for each file, which is all that a counter needs. The total comes from opening the zip once beforehand and counting entries where IsFile is true, since folder entries do not raise that event.

ProcessFile fires before the file is written, so the percentage counts only finished files. For the third of twelve files the label reads 3/12 and the bar stands at 16 percent, from 2 * 100 / 12. Full is shown only after ExtractZip returns, so the bar does not claim completion while the last, possibly large, file is still being written. A package with no files gives -1 from GetPercent for any step and simply ends at full.

There is one trap in using the events object. Without it, FastZip lets an extraction error propagate, and DownLoadZip returns false. With it, FastZip hands the error to FileFailure or DirectoryFailure, and if nobody subscribes it stops quietly. DownLoadZip would then delete the zip and return true after a partial extraction, for instance when a target file is locked by a running program. That would be far worse than a silent bar, so both failure events must turn the error back into an exception.

Those handlers throw an IOException that carries the original message and the original exception inside it. The message box therefore shows the same text as before, because it appends ex.Message. The log still contains the underlying exception and its trace, since it writes ex.ToString(). Rethrowing the stored exception directly would lose the trace of where it first happened, which is the useful part.

The caller uses the Boolean result of DownLoadZip, and that contract does not move: true after extraction and deletion, false after any exception, with the zip left on disk if extraction fails. What the caller can notice is that labelMessage is overwritten during the call, that the bar returns to empty when unpacking starts, and that it ends full even if the server sent no length. On failure the label changes before the message box opens, so the form does not keep saying that it is downloading behind an error dialog.

A test should pin down the 50 percent case with bar ranges of 100 and 40, and a response without a length where the text grows and the bar stays empty. It should also cover a zip with folder entries, where the file total must exclude them. The most important check is an extraction into a folder where one target file is held open: the result must be false, the zip must still exist, and the dialog must show the original message.

@@ -3,8 +3,9 @@
  * standard package as a zip. Loading the form starts a worker thread running ComparisonFile, so
  * every control update here goes through Invoke. HttpPost returns the server's JSON list, or null
  * on failure. ComparisonFolder records each missing file in currList and advances the progress bar
- * once per entry. DownLoadZip streams the zip into the startup folder, shows percent progress,
- * then extracts and deletes it.
+ * once per entry. DownLoadZip works in two stages: it streams the zip into the startup folder, then
+ * extracts and deletes it. Each stage fills the progress bar from the start and writes its amounts
+ * to labelMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         //标准文件目录（soft.zip 解压后的内容）
         string standardFolder = "/QiantaiWeb/ClientFile/soft/";
         int comparsionCnt = 10;
+        // What ShowPackageProgress displayed last; an unchanged state is not sent to the UI thread
+        // again.
+        string lastPackageText = null;
+        int lastPackagePercent = -1;
         /// <summary>
         /// Filled by ComparisonFolder; each entry is the remote path and the local path joined by a
         /// comma.
@@ -74,6 +79,45 @@
                 // Null tells the caller the request failed; details are only in the log.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 显示标准文件包的处理进度；percent 为负数表示总量未知，进度条保持不变
+        /// </summary>
+        private void ShowPackageProgress(string text, int percent)
+        {
+            if (text == lastPackageText && percent == lastPackagePercent)
+                return;
+            lastPackageText = text;
+            lastPackagePercent = percent;
+            this.Invoke(new MethodInvoker(() =>
+            {
+                labelMessage.Text = text;
+                if (percent >= 0)
+                {
+                    // Scaled to the bar's own range, because Maximum need not be 100 here.
+                    long range = (long)progressBar1.Maximum - progressBar1.Minimum;
+                    progressBar1.Value = progressBar1.Minimum + (int)(range * percent / 100);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 计算百分比，总量未知时返回 -1
+        /// </summary>
+        private static int GetPercent(long done, long total)
+        {
+            return total > 0 ? (int)(done * 100 / total) : -1;
+        }
+
+        /// <summary>
+        /// 字节数转换为显示用的大小，不足 1 MB 时以 KB 显示
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024) + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         /// <summary>
@@ -101,13 +145,58 @@
         }
 
         /// <summary>
-        /// 下载服务器标准文件包并解压到程序目录
+        /// 统计压缩包内的文件数（不含目录项）
+        /// </summary>
+        private static int CountZipFiles(string zipFile)
+        {
+            int count = 0;
+            using (ZipFile zip = new ZipFile(zipFile))
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    if (entry.IsFile)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 解压标准文件包到程序目录，并逐个文件显示进度；出错时抛出异常
+        /// </summary>
+        private void ExtractPackage(string zipFile)
+        {
+            int count = CountZipFiles(zipFile);
+            int index = 0;
+            FastZipEvents events = new FastZipEvents();
+            // Raised before a file is written, so only index - 1 files are finished at this point.
+            events.ProcessFile += (sender, e) =>
+            {
+                index++;
+                ShowPackageProgress("正在解压标准文件：" + index + "/" + count, GetPercent(index - 1, count));
+            };
+            // With an events object FastZip no longer throws by itself: without these handlers it
+            // would stop quietly and a partial extraction would pass for success.
+            events.FileFailure += (sender, e) => { throw new IOException(e.Exception.Message, e.Exception); };
+            events.DirectoryFailure += (sender, e) => { throw new IOException(e.Exception.Message, e.Exception); };
+
+            ShowPackageProgress("正在解压标准文件。。。", 0);
+            // The null filter extracts every entry.
+            new FastZip(events).ExtractZip(zipFile, Application.StartupPath, null);
+            ShowPackageProgress("标准文件解压完成，共 " + count + " 个文件", 100);
+        }
+
+        /// <summary>
+        /// 下载服务器标准文件包并解压到程序目录，两个阶段分别显示进度
         /// </summary>
         private bool DownLoadZip(string url)
         {
             string zipFile = Path.Combine(Application.StartupPath, "soft.zip");
             try
             {
+                // Forgets what an earlier call displayed, so the first text always reaches the label.
+                lastPackageText = null;
+                ShowPackageProgress("正在连接服务器，准备下载标准文件包。。。", 0);
                 using (WebResponse response = WebRequest.Create(url).GetResponse())
                 using (Stream stream = response.GetResponseStream())
                 using (FileStream fs = new FileStream(zipFile, FileMode.Create, FileAccess.Write))
@@ -119,15 +208,16 @@
                     {
                         fs.Write(buffer, 0, n);
                         done += n;
-                        // ContentLength is -1 when the server sends no length, and then progress
-                        // stays unchanged.
-                        if (total > 0)
-                            this.Invoke(new MethodInvoker(() => progressBar1.Value = (int)(done * 100 / total)));
+                        // ContentLength is -1 when the server sends no length; then only the amount
+                        // received is shown and the bar stays where it is.
+                        string amount = total > 0
+                            ? FormatSize(done) + " / " + FormatSize(total)
+                            : "已接收 " + FormatSize(done);
+                        ShowPackageProgress("正在下载标准文件包：" + amount, GetPercent(done, total));
                     }
                 }
-                // Runs after the file stream is closed, so the zip is complete; the null filter
-                // extracts every entry.
-                new FastZip().ExtractZip(zipFile, Application.StartupPath, null);
+                // Runs after the file stream is closed, so the zip is complete.
+                ExtractPackage(zipFile);
                 // Reached only if extraction succeeds; on an exception the zip stays on disk and
                 // false is returned.
                 File.Delete(zipFile);
@@ -138,6 +228,8 @@
                 Log.WriteLog("FormComparsionFile DownLoadZip():" + ex.ToString());
                 this.Invoke(new MethodInvoker(() =>
                 {
+                    // Replaces the stage text, which would otherwise still claim work in progress.
+                    labelMessage.Text = "标准文件包下载或解压失败";
                     System.Windows.Forms.MessageBox.Show("下载服务器标准文件出错：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }));
                 return false;
